Pictures assigned to dishes do not reliably stick. The chooser offers GIF and lets any file through, but only JPG and BMP are ever found again. An ID with trailing blanks is saved under one name and looked up under another. Replacing a picture already in use can silently keep the old file, and an old JPG hides a newly assigned BMP.

An assigned JPG, JPEG, BMP, GIF or PNG should become the dish's only picture, offered by the chooser and recognised by both the sub-dish popup and the dish-info prompt. If it cannot be kept, leave the button unchanged and tell the operator.

The picture of a dish passes through three pieces of code that have to agree on a file name. setDishPic writes it, Mybuton_click asks whether it exists, and ShowSubMenuDishes draws it. Each builds the images path for itself and each has its own idea of what the file is called, so the trouble is mostly the disagreement between them and not a fault in any single one.

The first disagreement is the file type. setDishPic offers BMP, JPG and GIF plus a filter for all files, and keeps the original extension when it copies. The two readers try .JPG, then .JPG a second time, then .BMP. If I assign noodles.gif to dish 205, the button shows it and images\205.gif appears on disk, but the next time the popup is built nothing looks for a .gif, so the picture is gone. The second .JPG attempt can only repeat the first failure.

The second disagreement is the ID itself. The writer trims it and the readers do not. For dish "101 " and d:\pics\rice.jpg the stored file is images\101.jpg, while the readers ask for "101 .JPG", with the blank before the dot. With the new lines both sides trim, so the lookup asks for images\101.JPG, which Windows treats as the same name. A file somebody placed by hand with a blank before the dot would no longer be found, but the assigning code never produces such a name, so I accept that.

The third problem is replacement. Image.FromFile keeps its file open until the image is disposed, and none of these lines dispose what they load. The lookup in Mybuton_click only wants to know whether a picture exists, yet it leaves the image to the finalizer. When the operator then assigns another JPG, File.Delete fails and is ignored, File.Copy throws because the target is still there, and the outer catch drops that too. By then the button already carries the new image, so the screen says it worked while the disk still has the old file.

The fourth is leftovers. Suppose dish 300 has images\300.jpg and gets a new BMP. Today images\300.bmp is written beside the JPG and the readers stop at the JPG, so the old picture comes back. Under the new lines the BMP is copied and the files of the other known types for that ID are deleted, so 300.bmp is the only candidate left.

I could just add .GIF to the two nested try blocks, which is the smallest step. It would leave the trimming, the open files and the leftovers alone, and would make two copies of a ladder even longer. Converting every chosen picture to JPG is another option, but it changes what is stored and loses quality for no gain here. I prefer one ordered list of types shared by writing and reading, with one method that reads, one that stores and one that scales.

The order of that list matters. JPG and BMP stay first and second, so a dish that already has both keeps showing the JPG it shows now. GIF, PNG and JPEG follow and only take effect where nothing was found before. That also means a GIF saved earlier under the right name starts to appear without being assigned again. The chooser's image filter names the same five types, since it makes little sense to recognise PNG and not offer it.

For reading I load the bytes first and build the image from a MemoryStream. The file is closed as soon as the bytes are in memory, so a picture on a popup button no longer stands in the way of its own replacement. GDI+ needs the stream for as long as the image lives, so it must not be disposed early, and I want a comment there because a tidy-minded reader will otherwise wrap it in a using. Checking File.Exists first also spares a dish without a picture the three exceptions each lookup throws today.

Closing the file removes an accidental protection. If the operator picks the dish's own stored file, the present delete fails only because the same file is held open by the image just loaded from it. Keeping delete-then-copy without that hold would destroy the picture. So storing compares source and target without regard to case, skips the copy when they are equal, and otherwise copies with overwrite. The cleanup cannot hit the source either: the target keeps the source's extension, so a source that is one of this dish's files is always the target.

The copy comes before the cleanup, so a failed copy leaves the previous picture where it was. If the copy succeeds and an old file cannot be deleted, the method still reports failure, because that old file may be the one the lookup finds first. The new file then stays beside the old one, which is no worse than the present state, and the operator hears about it. Other screens that draw dish buttons probably load pictures on their own and may keep files open, so this failure can still happen and should not be silent.

In setDishPic the order becomes read, store, show. A file that is not an image never reaches the images folder, and the button changes only when the disk agrees with it. In every other case a message says the picture could not be saved, with the button text so the operator knows which dish it concerns. Types outside the list, a TIFF picked through the all-files filter for instance, are refused the same way, because storing them would only recreate the vanishing picture.

Scaling appears twice with one difference: setDishPic draws onto a bitmap as wide as the button, the popup onto a square of btHeight. A canvas width parameter covers both. A 200x150 image on a 120x50 button still becomes a 50x50 picture at the left of a 120x50 bitmap, and an image no wider than the side is still used as it is. The full-size source is now disposed after drawing. In the popup the alignment lines stay outside the picture test, so a dish without a picture keeps its right-aligned text.

In Mybuton_click the condition keeps its meaning: myCheckBox3 in state 1, no sub-dishes, and a picture or a second description. The picture is read only when the first two hold, since the answer is unused otherwise. The visible consequence is that a dish with only a GIF or PNG now opens frmDishInfo before it is added. That form receives just the ID and probably finds the picture by itself, so whether it knows the extra types still has to be checked.

A test should work against a real images folder beside the test executable. It should pin that each of the five types is found, that "101 " resolves to 101.jpg, that JPG wins over BMP when both exist, and that assigning a BMP removes the JPG. It should also pin that replacing a picture just loaded succeeds, that storing a dish's own file leaves its bytes intact, and that a refused type leaves both the folder and the existing picture untouched.

@@ -7,6 +7,8 @@
  * through AddNewRow and canAdd, and extra dishes are added recursively through next-category and
  * AutoDish chains. These methods share form state such as OrderDetailDataTable, CNN.menudatatable,
  * newComboFlag, IsSubStitute, dishQuantity and the next-category counters.
+ * Dish pictures live in the images folder beside the executable. StoreDishPicture writes them and
+ * FindDishPicture reads them, both by trimmed dish ID and the types in dishPictureTypes.
  */
 using System;
 using System.Data;
@@ -27,6 +29,13 @@
         /// and B's attempt to add A is skipped.
         /// </summary>
         private System.Collections.Generic.List<string> autoDishChain = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// File types a dish picture can have, in upper case and in the order they are looked for.
+        /// A type missing here is refused when a picture is assigned, because it would never be
+        /// found again.
+        /// </summary>
+        private static readonly string[] dishPictureTypes = { ".JPG", ".BMP", ".GIF", ".PNG", ".JPEG" };
 
         /// <summary>
         /// Advances the special-menu page and redraws it. Rows with menucatid 0 are shown for every
@@ -76,61 +85,65 @@
         /// <summary>
         /// Lets the user choose an image for a dish button and shows it on the button. The file is
         /// also copied into an images folder beside the executable, named by the dish ID plus the
-        /// original extension, where the dish loaders look for it. Buttons with blank text are
-        /// ignored, and any load or copy error is swallowed.
+        /// original extension, where the dish loaders look for it. The button changes only after
+        /// the file is stored; if it cannot be read or stored, a message is shown instead. Buttons
+        /// with blank text are ignored.
         /// </summary>
         private void setDishPic(string Dishid, Button bnt) {
             if (bnt.Text.Trim().Length == 0)
                 return;
-            // Strips the executable name from its path, e.g. C:\Pos\app.exe gives C:\Pos\images\.
-            int pos = Application.ExecutablePath.LastIndexOf("\\");
-            string LocalPath = Application.ExecutablePath.Substring(0, pos) + "\\images\\";
             System.Windows.Forms.OpenFileDialog FDog = new System.Windows.Forms.OpenFileDialog();
-            FDog.Filter = "Image Files(*.BMP;*.JPG;*.GIF)|*.BMP;*.JPG;*.GIF|All files (*.*)|*.*";
+            FDog.Filter = "Image Files(*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG)|*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG|All files (*.*)|*.*";
             if (FDog.ShowDialog() == DialogResult.OK) {
                 string filename = FDog.FileName;
-                try {
-                    System.Drawing.Image img = System.Drawing.Image.FromFile(filename);
-                    if (img != null) {
-                        bnt.TextAlign = ContentAlignment.MiddleRight;
-                        bnt.ImageAlign = ContentAlignment.MiddleLeft;
-                        // An image wider than the button's height is drawn into a square of the
-                        // button's height at the left of a button-sized bitmap. For example, a
-                        // 200x150 image on a 120x50 button becomes a 50x50 picture; narrower
-                        // images are used as they are.
-                        if (img.Width > bnt.Height) {
-                            System.Drawing.Image img1 = new System.Drawing.Bitmap(bnt.Width, bnt.Height);
-                            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img1);
-                            g.DrawImage(img,
-                                new System.Drawing.Rectangle(0, 0, bnt.Height, bnt.Height),
-                                new System.Drawing.Rectangle(0, 0, img.Width, img.Height),
-                                System.Drawing.GraphicsUnit.Pixel);
-                            g.Dispose();
-                            bnt.Image = img1;
-                        } else {
-                            bnt.Image = img;
-                        }
-                    }
-                    // The extension is taken from the last dot, e.g. d:\pics\rice.jpg for dish
-                    // "101 " becomes images\101.jpg.
-                    int i = filename.LastIndexOf(".");
-                    string gstrdisname = LocalPath + Dishid.Trim() + filename.Substring(i);
-                    if (!System.IO.Directory.Exists(LocalPath)) {
-                        System.IO.Directory.CreateDirectory(LocalPath);
-                    }
-                    // File.Copy without overwrite fails if the target exists, so any old copy is
-                    // deleted first. A failed delete is ignored, and the copy error then lands in
-                    // the outer catch.
-                    try {
-                        System.IO.File.Delete(gstrdisname);
-                    } catch {
-                    }
-                    System.IO.File.Copy(filename, gstrdisname);
-                } catch (Exception) {
+                // Read before storing, so a file that is not an image never replaces the dish's
+                // present picture.
+                System.Drawing.Image img = ReadPictureFile(filename);
+                if (img != null && StoreDishPicture(Dishid, filename)) {
+                    bnt.TextAlign = ContentAlignment.MiddleRight;
+                    bnt.ImageAlign = ContentAlignment.MiddleLeft;
+                    bnt.Image = ScaleDishPicture(img, bnt.Width, bnt.Height);
+                } else {
+                    if (img != null)
+                        img.Dispose();
+                    frmShowMess frm = new frmShowMess("This picture could not be saved.\r\n" + bnt.Text, 5);
+                    frm.ShowDialog();
+                    frm.Dispose();
                 }
             }
             // Disposed whether or not the dialog returned OK.
             FDog.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the chosen file the dish's only picture. For example, d:\pics\rice.jpg for dish
+        /// "101 " becomes images\101.jpg, and an older images\101.bmp is removed. Returns false
+        /// when the type is not in dishPictureTypes or a file operation fails.
+        /// </summary>
+        private bool StoreDishPicture(string dishID, string filename) {
+            string pictureType = System.IO.Path.GetExtension(filename);
+            if (Array.IndexOf(dishPictureTypes, pictureType.ToUpperInvariant()) < 0)
+                return false;
+            string LocalPath = DishPictureFolder();
+            string target = LocalPath + dishID.Trim() + pictureType;
+            try {
+                if (!System.IO.Directory.Exists(LocalPath)) {
+                    System.IO.Directory.CreateDirectory(LocalPath);
+                }
+                // The dish's own stored file may be chosen again; it is already in place then.
+                if (!string.Equals(filename, target, StringComparison.OrdinalIgnoreCase))
+                    System.IO.File.Copy(filename, target, true);
+                // Pictures of other types are removed only after the copy, so a failed copy leaves
+                // the old picture. Left behind, one could be found before the new file.
+                foreach (string oldType in dishPictureTypes) {
+                    string oldFile = LocalPath + dishID.Trim() + oldType;
+                    if (!string.Equals(oldFile, target, StringComparison.OrdinalIgnoreCase))
+                        System.IO.File.Delete(oldFile);
+                }
+                return true;
+            } catch (Exception) {
+                return false;
+            }
         }
         /// <summary>
         /// Click handler shared by every dish button; the button Tag carries the dish ID, and
@@ -227,22 +240,16 @@
                 return;
             }
 
-            int pos = Application.ExecutablePath.LastIndexOf("\\");
-            string LocalPath = Application.ExecutablePath.Substring(0, pos) + "\\images\\";
             #region//*get dish picture begin
-            // Looks for images\<id>.JPG, then images\<id>.BMP; if every load fails, img stays
-            // null.
-            System.Drawing.Image img = null;
-            try {
-                img = System.Drawing.Image.FromFile(LocalPath + cat + ".JPG");
-            } catch {
-                try {
-                    img = System.Drawing.Image.FromFile(LocalPath + cat + ".JPG");
-                } catch {
-                    try {
-                        img = System.Drawing.Image.FromFile(LocalPath + cat + ".BMP");
-                    } catch {
-                    }
+            // Only whether the dish has a picture matters here, so it is looked up only when
+            // frmDishInfo may be shown, and released at once.
+            bool canShowInfo = myCheckBox3.FillShapeType == 1 && rows.Length == 0;
+            bool hasPicture = false;
+            if (canShowInfo) {
+                System.Drawing.Image img = FindDishPicture(cat);
+                if (img != null) {
+                    hasPicture = true;
+                    img.Dispose();
                 }
             }
             string s1 = CNN.get_DishDesc2(cat);
@@ -250,7 +257,7 @@
             // When myCheckBox3 is in state 1 and the dish has no sub-dishes but has a picture or
             // second description, frmDishInfo is shown first. The dish is then added only if
             // selectOK is set; otherwise it is added directly, and both paths need a customer.
-            if (myCheckBox3.FillShapeType == 1 && rows.Length == 0 && (img != null || s1.Length > 0)) {
+            if (canShowInfo && (hasPicture || s1.Length > 0)) {
                 frmDishInfo frm = new frmDishInfo(cat);
                 frm.ShowDialog();
                 if (frm.selectOK && cid > -1)
@@ -747,6 +754,42 @@
     }
 
     /// <summary>
+    /// Folder of the dish pictures, with a trailing backslash. The executable name is stripped
+    /// from its path, e.g. C:\Pos\app.exe gives C:\Pos\images\.
+    /// </summary>
+    private string DishPictureFolder(){
+      int pos = Application.ExecutablePath.LastIndexOf("\\");
+      return Application.ExecutablePath.Substring(0, pos) + "\\images\\";
+    }
+
+    /// <summary>
+    /// Loads an image without keeping its file open, so the file can be replaced while the image is
+    /// on a button. Returns null when the file is missing or is not an image.
+    /// </summary>
+    private System.Drawing.Image ReadPictureFile(string filename){
+      try{
+        if(!System.IO.File.Exists(filename)) return null;
+        // The stream is not disposed here: the image needs it for as long as it is used.
+        return System.Drawing.Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(filename)));
+      }catch(Exception){
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the picture stored for a dish, trying dishPictureTypes in order, or null when there
+    /// is none that loads. The ID is trimmed as in StoreDishPicture.
+    /// </summary>
+    private System.Drawing.Image FindDishPicture(string dishID){
+      string picturePath = DishPictureFolder() + dishID.Trim();
+      foreach(string pictureType in dishPictureTypes){
+        System.Drawing.Image img = ReadPictureFile(picturePath + pictureType);
+        if(img != null) return img;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Lays sub-dish buttons out in two columns in plSubMenu with a Cancel button in the right
     /// column of the bottom row. rows is (n+1)/2, plus one when n is even, so that slot is always
     /// free. For example, 3 dishes give 2 rows with Cancel at column 1, row 1, and 4 dishes give 3
@@ -771,8 +814,6 @@
       }
       plSubMenu.Height = btHeight*rows;
       plSubMenu.Controls.Clear();
-      int pos = Application.ExecutablePath.LastIndexOf("\\");
-      string LocalPath = Application.ExecutablePath.Substring(0, pos) + "\\images\\";
       for(int i=startnum;i<=endnum;i++){
         int t = i - startnum;
         xx = (t % 2) * (btWidth+20);
@@ -822,49 +863,16 @@
           }
         }
         #region//if show dish pic
-        // Pictures are shown when myCheckBox2 is in state 1, using the same JPG/BMP lookup. Images
-        // wider than btHeight are scaled into a btHeight square.
+        // Pictures are shown when myCheckBox2 is in state 1, using the same lookup as the click
+        // handler. Images wider than btHeight are scaled into a btHeight square.
         if (myCheckBox2.FillShapeType == 1)
         {
             bt.TextAlign = ContentAlignment.MiddleRight;
             bt.ImageAlign = ContentAlignment.MiddleLeft;
-            Image img = null;
-            bt.Image = null;
-            try
-            {
-                img = System.Drawing.Image.FromFile(LocalPath + cat + ".JPG");
-            }
-            catch
-            {
-                try
-                {
-                    img = System.Drawing.Image.FromFile(LocalPath + cat + ".JPG");
-                }
-                catch
-                {
-                    try
-                    {
-                        img = System.Drawing.Image.FromFile(LocalPath + cat + ".BMP");
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            Image img = FindDishPicture(cat);
             if (img != null)
             {
-                if (img.Width > btHeight)
-                {
-                    System.Drawing.Image img1 = new System.Drawing.Bitmap(btHeight, btHeight);
-                    System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img1);
-                    g.DrawImage(img, new System.Drawing.Rectangle(0, 0, btHeight, btHeight), new System.Drawing.Rectangle(0, 0, img.Width, img.Height), System.Drawing.GraphicsUnit.Pixel);
-                    g.Dispose();
-                    bt.Image = img1;
-                }
-                else
-                {
-                    bt.Image = img;
-                }
+                bt.Image = ScaleDishPicture(img, btHeight, btHeight);
             }
         }
         #endregion
@@ -882,6 +890,24 @@
       bClose.BackColor=System.Drawing.Color.Aquamarine;
       plSubMenu.Controls.Add(bClose);
       bClose.Click +=new System.EventHandler(btnSubMenuClose_Click);
+    }
+
+    /// <summary>
+    /// Fits a picture to a button. An image wider than side is drawn into a side x side square at
+    /// the left of a canvasWidth x side bitmap and then disposed; a narrower one is returned as it
+    /// is. For example, a 200x150 image with canvasWidth 120 and side 50 becomes a 50x50 picture.
+    /// </summary>
+    private System.Drawing.Image ScaleDishPicture(System.Drawing.Image img,int canvasWidth,int side){
+      if(img.Width <= side) return img;
+      System.Drawing.Image img1 = new System.Drawing.Bitmap(canvasWidth, side);
+      System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img1);
+      g.DrawImage(img,
+        new System.Drawing.Rectangle(0, 0, side, side),
+        new System.Drawing.Rectangle(0, 0, img.Width, img.Height),
+        System.Drawing.GraphicsUnit.Pixel);
+      g.Dispose();
+      img.Dispose();
+      return img1;
     }
 
     /// <summary>
